In the new-password dialog, the user learns about a bad entry only after pressing OK. The boxes are masked by default, so a seventh digit or a slip in the repeated password is easy to miss. After the message, the user also has to work out which box to fix and get back to it.

Show on the boxes, while typing, that an entry is too long or that the two entries already contradict each other. When OK refuses, put the user in the box that needs correcting, ready to retype. The rules for acceptance, the message texts and their order stay as they are.

The dialog makes its two judgements only in the OK handler. It compares the two trimmed entries and shows passwordDifferent if they differ. Otherwise it checks for a length of 6 and shows passwordMustDigits6 if that fails. Each branch shows its message and returns. Nothing on the form reflects the state of the entries before that point, and neither branch touches the boxes after the message.

That matters more here than in an ordinary form because the text is usually hidden behind mask characters. A slip in the fourth digit of the repeat looks exactly like a correct digit, and seven asterisks look much like six. The checkbox that turns masking off helps, but the user has to suspect a mistake before reaching for it. The dialog already holds both entries, so it can say something as soon as the mistake exists.

I want the live hint to follow the same view of the entries that OK takes, so it trims both texts and uses the same length of six, now held in one constant. An entry is marked as too long only above six. A short entry is not marked, because every entry is short while it is being typed, and colouring the box from the first digit would teach people to ignore the colour.

The comparison needs similar care. Plain inequality would mark the repeat from its first digit until its last, since "1" is not equal to "123456". What counts is whether the entries contradict each other so far, which means that neither one is the beginning of the other. I check both directions because the user may go back and retype the first box while the repeat is already full. An empty entry is the beginning of anything, so a half-empty form raises no mark. A contradiction is shown on the second box, since that is the one that repeats the first.

Simply refusing a seventh digit at the keyboard is the obvious alternative, and I decide against it. Suppose someone believes their password is 1234567 and types it in both boxes. Today OK compares two equal entries, finds length 7 and shows the length message. If the extra keystroke were dropped silently, both boxes would hold 123456 and OK would accept a value the user never meant to choose. Marking the box leaves the entry as typed and makes the excess noticeable, and the length message still catches it at the end.

Take 123456 in the first box and 1243 in the second as a first example. Under the present code nothing happens until OK, which then shows passwordDifferent and leaves the user to find the fault. With the change, the repeat stays unmarked at "12" and is tinted at "124", because neither "123456" nor "124" begins with the other. Deleting back to "12" clears the tint. If the user presses OK anyway, the same message appears, and the second box then gets the focus with its content selected, since the first entry has the right length.

The second example is 12345 against 123456, which the existing comment already uses. OK still reports the mismatch rather than the length, because the order of the checks does not move. No tint appears beforehand, as the shorter entry is the beginning of the longer one. After the message the first box is selected, because its length of 5 shows that it cannot be right. So the rule for a mismatch is that a first entry of six digits sends the user to the repeat, and any other length sends them to the first box.

When the length check fails, the entries are equal and both are wrong. I select the content of both and focus the first, so the user can type over it. I don't clear the boxes, since someone who left out one digit may prefer to add it to each. One consequence is that the repeat can be tinted while the first box is being retyped with different digits. That is accurate, and it goes away as the repeat is brought into line.

The marks are a background colour, which needs no additional controls and therefore no change to the form's layout. Each box's own colour is remembered right after InitializeComponent and restored from there, so a colour chosen in the designer survives. I attach the TextChanged handler in the constructor too, which keeps the feature in one file. TextChanged also covers pasted or cut text, which a keystroke handler would not see as digits. The colour is only a hint, and anyone who cannot make it out still gets the same messages from OK.

One thing still has to be checked in the designer: whether the boxes already carry a MaxLength. If they are limited to six characters, the mark for an overlong entry never appears, which does no harm, and the rest works the same. Callers probably notice nothing, since GetNewPassword keeps its signature and the conditions for acceptance are the same.

A test should pin down the beginnings rule with an empty entry, a partial repeat, a wrong digit, and a first entry shorter than the repeat. It should also cover lengths 6 and 7 on either side of the too-long limit, and the return to the original colour after a correction. For OK, it should verify which box has the focus after 123456 against 123465, after 12345 against 123456, and after 12345 in both, together with the unchanged choice of message in each case.

@@ -1,22 +1,36 @@
 /*
  * Collects a new numeric password in a modal dialog. Both text boxes accept only digit and control
- * keystrokes, and a checkbox switches masking on and off. OK accepts only when the two trimmed
+ * keystrokes, and a checkbox switches masking on and off. While the user types, a box is tinted when
+ * its entry is too long or the two entries contradict each other, and a refused OK selects the entry
+ * to correct. OK accepts only when the two trimmed
  * entries match and are exactly six characters long; it then stores the value and sets
  * DialogResult to OK, which closes the form. The caller reads the value through GetNewPassword,
  * which returns null unless OK succeeded.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GarroLix
 {
     public partial class FrmAccountPwdAdd : Form
     {
+        private const int PasswordLength = 6;
+        private static readonly Color ProblemBackColor = Color.MistyRose;
+
+        private readonly Color m_pwdBackColor;
+        private readonly Color m_pwdAgainBackColor;
         private string m_newPwd;
         private bool m_bToClose;
         public FrmAccountPwdAdd()
         {
             InitializeComponent();
+
+            // Remember the designer's colors so that a mark can be taken off again.
+            m_pwdBackColor = txtbx_pwd.BackColor;
+            m_pwdAgainBackColor = txtbx_pwdAgain.BackColor;
+            txtbx_pwd.TextChanged += pwdEntry_TextChanged;
+            txtbx_pwdAgain.TextChanged += pwdEntry_TextChanged;
         }
         public string GetNewPassword()
         {
@@ -44,6 +58,38 @@
                 txtbx_pwd.PasswordChar = '*';
                 txtbx_pwdAgain.PasswordChar = '*';
             }
+        }
+
+        private void pwdEntry_TextChanged(object sender, EventArgs e)
+        {
+            // OK judges the trimmed entries, so the marks do the same.
+            string pwd1 = txtbx_pwd.Text.Trim();
+            string pwd2 = txtbx_pwdAgain.Text.Trim();
+
+            MarkEntry(txtbx_pwd, m_pwdBackColor, pwd1.Length > PasswordLength);
+            // A contradiction is shown on the second box, since that one repeats the first.
+            MarkEntry(txtbx_pwdAgain, m_pwdAgainBackColor,
+                pwd2.Length > PasswordLength || !CanStillMatch(pwd1, pwd2));
+        }
+
+        private static bool CanStillMatch(string pwd1, string pwd2)
+        {
+            // An unfinished entry is no mistake yet. For example '12' can still become '123456',
+            // while '124' cannot. Either box may be the unfinished one.
+            return pwd1.StartsWith(pwd2, StringComparison.Ordinal)
+                || pwd2.StartsWith(pwd1, StringComparison.Ordinal);
+        }
+
+        private static void MarkEntry(Control box, Color normalColor, bool bProblem)
+        {
+            box.BackColor = bProblem ? ProblemBackColor : normalColor;
+        }
+
+        private static void SelectForRetyping(TextBoxBase box)
+        {
+            // With everything selected, the next digit replaces the old entry.
+            box.Focus();
+            box.SelectAll();
         }
 
         private void txtbx_pwd_KeyPress(object sender, KeyPressEventArgs e)
@@ -77,12 +123,17 @@
             if (totalpwd1 != totalpwd2)
             {
                 MessageBox.Show(Properties.Resources.passwordDifferent);
+                // When the first entry has the right length, the repeat is taken to be the wrong one.
+                SelectForRetyping(totalpwd1.Length == PasswordLength ? txtbx_pwdAgain : txtbx_pwd);
                 return;
             }      
             
-            if(totalpwd1.Length != 6)
+            if(totalpwd1.Length != PasswordLength)
             {
                 MessageBox.Show(Properties.Resources.passwordMustDigits6);
+                // The entries are equal here, so both need correcting, starting with the first.
+                txtbx_pwdAgain.SelectAll();
+                SelectForRetyping(txtbx_pwd);
                 return;
             }
 
